Inch-based input thresholds are useless on devices where Unity cannot determine the screen density. There, every inch value converts to 0 pixels, so a distance or speed limit given in inches silently becomes no distance at all.

Whoever creates the input utility should be able to supply a density to assume in that case, and conversions should then use it. A density Unity does report must always win. A negative, infinite or NaN density should be refused when it is supplied. Code that supplies nothing must keep exactly today's results, including the 0.

`ConvertInchToPixels` multiplies the given inches by `UnityEngine.Screen.dpi` and returns the product. Unity uses a dpi of 0 to say that it does not know the density, and the comment in the method already admits that this makes the result 0. So the method treats a marker for "unknown" as though it were a measurement. Nothing fails at that point; the caller simply receives a pixel distance of 0 and carries on.

That matters because of what the results are used for. The mobile controller factory converts 0.01 inch for its gesture metrics and converts `configuration.TapMaxInchPerSecond` into the speed limit of its one-finger tap handler. With an unknown density both come out as 0. A tap speed limit of 0 pixels per second probably rejects any finger that moves at all, though the handler's comparison still has to be checked. Either way, a physical size that collapses to zero is not what someone writing a threshold in inches means.

The remedy is to let the creator of `InputUtility` state a density to assume. I do not want to hard-code a number such as 160 in the method, because that would change results for every existing creator, and the right guess depends on the kind of device the application targets. An extra parameter on `ConvertInchToPixels` is also wrong: the method sits among the `IInputUtility` members, so the interface would have to change, and each call would have to repeat a fact that belongs to the device. A constructor argument states it once and leaves the conversion signature alone.

Existing code creates the class with `new InputUtility()`, so that form has to stay. I keep an explicit parameterless constructor rather than giving the new one an optional parameter, since already compiled callers and anything that needs a true parameterless constructor then go on working. It passes a fallback of 0, which means "no fallback" and reproduces the present arithmetic: an unknown density still gives inches times 0.

The choice between the two densities goes into a small private property, `EffectiveDpi`. It reads `Screen.dpi` on each use, as the conversion does now, so a density that changes while the program runs is still picked up. It substitutes the fallback only when the reported value equals 0. An exact float comparison is fine here because 0 is the marker Unity returns, not the outcome of a calculation, and any other reported value passes through untouched.

Some numbers make the difference concrete. With a reported dpi of 320, an input of 0.5 gives 160 pixels under the present line, and it still gives 160 when a fallback of 200 is supplied, because the fallback is ignored. With a reported dpi of 0, the same 0.5 gives 0 now; with a fallback of 200 it gives 100. With a reported dpi of 0 and the parameterless constructor it remains 0.

The fallback needs checking on the way in. A negative density would turn distances negative, and NaN would make later comparisons against the threshold false, both far from where the mistake was made. The constructor therefore throws `ArgumentOutOfRangeException` for negative, infinite and NaN values. NaN needs its own test, since `fallbackDpi < 0f` is false for it. Zero is accepted, because the parameterless constructor relies on it and it is an honest way of saying that no assumption is wanted.

A test can pin down the constructor directly: -1, NaN and positive infinity are refused, while 0 and 160 are accepted. The conversion is harder to isolate because `Screen.dpi` is a static Unity value, so a test should read it first and expect inches times that value when it is not 0, and inches times the fallback otherwise. The mobile factory only benefits once it passes a density of its own; which number suits it is a decision for that code, and I leave it there. The comments on the class and on the conversion need to describe the fallback too, since "makes the result 0" is no longer the whole story.

@@ -2,12 +2,37 @@
  * Implements IInputUtility as a thin wrapper over UnityEngine.Input and UnityEngine.Screen, so
  * controllers query buttons, keys, touches, the wheel and the pointer without calling Unity
  * directly. The button and key press and release queries are edge checks: each is true only in the
- * frame the change happens.
+ * frame the change happens. Inch conversions rely on the dpi Unity reports; a fallback dpi can be
+ * given at construction for devices where Unity cannot determine one.
  */
 namespace RENSAREN.UnityCommons.Input.Utility
 {
     public class InputUtility : Interfaces.Input.Utility.IInputUtility
     {
+        // Dpi assumed when Unity cannot determine one. 0 means that there is no fallback.
+        private readonly float _fallbackDpi;
+
+        // Creates a utility without a fallback dpi: inch conversions give 0 when the dpi of the
+        // screen is unknown.
+        public InputUtility()
+            : this(0f)
+        {
+        }
+
+        // Creates a utility that assumes the given dpi when the dpi of the screen is unknown. A dpi
+        // reported by Unity always takes precedence.
+        public InputUtility(float fallbackDpi)
+        {
+            if(float.IsNaN(fallbackDpi) || float.IsInfinity(fallbackDpi) || fallbackDpi < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "fallbackDpi",
+                    "The fallback dpi must be a finite number that is not negative.");
+            }
+
+            _fallbackDpi = fallbackDpi;
+        }
+
         #region IInputUtility Members
 
         public System.Collections.Generic.IEnumerable<RENSAREN.UnityCommons.Interfaces.Input.Utility.TouchData>
@@ -36,9 +61,9 @@
 
         public float ConvertInchToPixels(float inch)
         {
-            // For example, 0.5 inch at 320 dpi gives 160 pixels. Unity reports a dpi of 0 when it
-            // cannot determine one, which makes the result 0.
-            return inch*UnityEngine.Screen.dpi;
+            // For example, 0.5 inch at 320 dpi gives 160 pixels. When Unity cannot determine a dpi,
+            // the fallback dpi is used; without a fallback the result is 0.
+            return inch*EffectiveDpi;
         }
 
         public bool IsMouseButtonReleased(int buttonIndex)
@@ -74,5 +99,17 @@
         }
 
         #endregion
+
+        private float EffectiveDpi
+        {
+            get
+            {
+                // Read on every use, because the dpi can change while the program runs. Unity
+                // reports exactly 0 when it cannot determine a dpi.
+                var dpi = UnityEngine.Screen.dpi;
+
+                return dpi == 0f ? _fallbackDpi : dpi;
+            }
+        }
     }
 }
